When a child star is called back to its mother, it changes direction in a single frame: whatever way it was moving, its first step goes straight at the mother. A child drifting away from her simply reverses on the spot, and the trail begins with a hard corner. The return should start along the child's current heading and bend smoothly round to the mother, then finish as the straight, accelerating flight we have now. A child that is standing still should leave straight away as today. How long the bend takes should be adjustable per prefab, with zero giving today's straight flight.

The return flight is memoryless. On each returning frame the star takes the vector from its own position to the mother's, scales it by `ratio`, which is `dist2 / dist`, and steps that far along it. Nothing in that calculation knows how the star was moving before. The direction on the first returning frame is therefore the exact direction of the mother, however different the previous frame's movement was.

The launch block makes this more noticeable. It shows the blur at alpha zero, sets `trail.Emit` to true and calls `Detach()`. The trail thus starts drawing around the moment the direction jumps, and its first stretch leaves the old course at a sharp angle. The rising speed then carries the eye along that line.

A concrete case shows the size of the jump. Put the child at (0, 0) moving right, with the mother at (-10, 0), a speed of 5 before the frame and a delta of 0.02. Speed becomes 5.8 and the step is 0.116. Today the next position is (-0.116, 0): the star was going right, and one frame later it is going left at full pace.

What I want is a direction that starts as the old heading and ends as the line to the mother. My approach is to measure, at launch, the signed angle from the direction of the mother to the direction of travel, and then shrink that angle to zero over a short time. Each returning step takes the vector to the mother, rotates it about the z axis by whatever is left of the angle, and moves along the result.

The obvious alternative is to steer: keep a heading and turn it toward the mother at a fixed rate. With speed rising by `goBackSpeed`, 40 units per second every second, the turning circle keeps growing, and a child with a fixed turn rate can end up orbiting its mother. An angle that is guaranteed to reach zero after a set time cannot do that, because from then on the flight is exactly the straight one that exists now.

A fixed curve from start to finish, planned at launch, is the other candidate. The existing step reads the mother's position afresh on every frame, so it copes with a mother that moves, and a planned curve would need replanning to match that. Keeping the angle relative to the current line to the mother retains this property for free. It also avoids interpolating between two absolute angles, where a moving target can make the shorter way round flip sides halfway through.

To know the heading I need the child's real movement. I would rather not derive it from fields of the base class, since a child that still has to `Detach()` is probably carried by something else at times. Comparing `transform.position` between frames gives the movement in the world whatever causes it. `TrackTravel` does this just before `base.UpdateLogic(delta)`, so it runs in every frame of ordinary movement, including the wait before the return.

Two details in the tracking matter. The first call only stores a position, since there is nothing to compare with, and measuring from a default origin would invent a large false velocity. A frame with zero delta is ignored, which avoids a division by zero and keeps the last known heading. The velocity is divided by the current delta although the movement belongs to the frame before, so its magnitude is approximate with uneven frames. The direction is unaffected, and the magnitude only serves a threshold.

That threshold is `minTurnSpeed`, 0.1 units per second. Below it the child has no meaningful heading, and taking an angle from tiny jitter would send it off in a random direction. `BeginTurn` leaves the offset at zero in that case, and also when there is no mother at launch. A zero offset makes the rotation an identity, so such a child steps straight at the mother as it does now.

Under the new lines the earlier example runs as follows. The mother lies at 180 degrees and the heading is 0, so the offset is 180. With a turn time of 0.4 seconds, the first step is at 0.05 of the turn, where the smooth step has covered about 0.007 of the way, leaving roughly 178.7 degrees. The child moves to about (0.116, -0.003), still to the right and just starting to bend. A child moving right with its mother at (0, 10) gets an offset of -90 instead, and halfway through the turn it flies 45 degrees off the line to her.

The step length stays what it was. Rotating a vector does not change its length, so multiplying by `ratio` still moves the star by `dist2`, and because the rotation is about z, the depth still closes by the same fraction as before. The comparison `dist > dist2` also stays, so a child within one step of the mother still snaps onto her, even partway through the turn. The existing example comment needs care, since a step of 2 from 10 units away covers a fifth of the gap only when the flight is straight.

The sprite has to follow the bend as well. `_rotation` is computed from `_dir`, so I make `_dir` the rotated vector and both position and rotation use it. The expression for the rotation does not change, and the star points along its actual path instead of at the mother while it swings round. Its orientation is still set outright on the first returning frame, but to the direction it is really travelling.

The visible cost is a slightly longer return. Starting at speed 5, a child covers about 5.2 units during a 0.4 second turn, and one heading directly away spends part of that going outward. The mother checks each child's `status` for `GoingBack`, and that value is still set at the same moment, so she should need no change, though anything that assumes a fixed arrival time would have to be checked. I make the turn time a public field with its own header so it can be tuned per prefab. At zero or below, `AdvanceTurn` returns zero at once and the flight is the present straight one.

Tests should pin down the first and last parts of the path. A moving child's first returning step should lie within a few degrees of its previous heading, and once the turn time has passed every step should point exactly at the mother. A child at rest, and any child with a turn time of zero, should produce the same positions as the straight flight. A mother that moves during the turn should still be reached, and the step length should equal speed times delta throughout.

@@ -1,14 +1,17 @@
 /*
  * Child of a mother star. It moves like any star until GoBack is called, then waits out a delay,
- * detaches and flies straight to the mother with rising speed, a fading-in blur and a trail. Its
- * status runs Normal, WaitingForGoingBack, GoingBack, and each side tells the other when it is
- * destroyed.
+ * detaches and flies to the mother with rising speed, a fading-in blur and a trail. The flight
+ * starts along the heading the child had, bends round within goBackTurnTime and is straight from
+ * then on. Its status runs Normal, WaitingForGoingBack, GoingBack, and each side tells the other
+ * when it is destroyed.
  */
 using UnityEngine;
 using PigeonCoopToolkit.Effects.Trails;
 
 public class MotherChildStar : Star {
 	private float goBackSpeed = 40f;
+	// Below this many units per second the child counts as standing still and has no heading.
+	private float minTurnSpeed = 0.1f;
 	[System.NonSerialized]
 	public MotherStar mother;
 	//=========================
@@ -17,11 +20,25 @@
 	private Material blurMaterial;
 	private float blurAlpha;
 	private float goBackDelay;
+
+	// World movement before the return, measured from frame to frame.
+	private Vector3 trackedPos;
+	private bool hasTrackedPos;
+	private Vector2 travelVelocity;
+
+	// Degrees between the line to the mother and the heading at launch, and time since then.
+	private float turnOffset;
+	private float turnElapsed;
 	//=========================
 
 	[Header("Linked Objects")]
 	public GameObject blur;
 	public SmoothTrail trail;
+	//=========================
+
+	[Header("Going Back")]
+	[Tooltip("Seconds the child takes to bend from its heading to the mother. 0 flies straight.")]
+	public float goBackTurnTime = 0.4f;
 	//=========================
 
 	public MotherChildStar() {
@@ -40,8 +57,8 @@
 
 	protected override void UpdateLogic (float delta) {
 		// While returning, normal movement is bypassed: speed rises by goBackSpeed per second and
-		// the star steps that far toward the mother, snapping onto it once it is closer than one
-		// step.
+		// the star steps that far, at first along its old heading and then ever more toward the
+		// mother, snapping onto it once it is closer than one step.
 		if (_status == MotherChildStarStatus.GoingBack && mother != null) {
 			Vector3 pos = transform.position;
 			Vector3 m_pos = mother.transform.position;
@@ -51,15 +68,15 @@
 
 			var dist2 = _speed * delta;
 			if (dist > dist2) {
-				// Example: 10 units away with a step of 2 gives ratio 0.2, so the star covers a
-				// fifth of the gap.
+				// Example: 10 units away with a step of 2 gives ratio 0.2, so in straight flight
+				// the star covers a fifth of the gap.
 				var ratio = dist2 / dist;
-				_position = new Vector3(pos.x + (m_pos.x - pos.x) * ratio,
-					pos.y + (m_pos.y - pos.y) * ratio,
-					pos.z + (m_pos.z - pos.z) * ratio);
+
+				// Rotating about z keeps the length, so the step is as long in the turn as after it.
+				Vector3 _dir = Quaternion.Euler(0f, 0f, AdvanceTurn(delta)) * (m_pos - pos);
+				_position = pos + _dir * ratio;
 
 				//--set rotation
-				Vector3 _dir = m_pos - pos;
 				_rotation = Quaternion.Euler(0f, 0f, miraTo.Math.Angle2D(1f, 0f, _dir.x, _dir.y) - 180f);
 
 				//--update blur
@@ -73,6 +90,7 @@
 				_position = m_pos;
 			}
 		} else {
+			TrackTravel(delta);
 			base.UpdateLogic(delta);
 			if (_status == MotherChildStarStatus.WaitingForGoingBack) {
 				goBackDelay -= delta;
@@ -84,6 +102,9 @@
 					blur.SetActive(true);
 					blurMaterial.color = new Color(1f, 1f, 1f, 0f);
 
+					//--start turn
+					BeginTurn();
+
 					//--start trail
 					trail.Emit = true;
 
@@ -91,6 +112,41 @@
 				}
 			}
 		}
+	}
+
+	// Measures the movement in the world, whatever causes it, so the turn can start from the
+	// real heading.
+	private void TrackTravel(float delta) {
+		if (delta <= 0f) { return; }
+
+		Vector3 pos = transform.position;
+		// The first call has no earlier position to compare with.
+		if (hasTrackedPos) {
+			travelVelocity = (pos - trackedPos) / delta;
+		}
+		trackedPos = pos;
+		hasTrackedPos = true;
+	}
+
+	private void BeginTurn() {
+		turnElapsed = 0f;
+		turnOffset = 0f;
+		// Without a heading there is nothing to bend from, so the flight is straight at once.
+		if (mother == null || travelVelocity.magnitude < minTurnSpeed) { return; }
+
+		Vector3 toMother = mother.transform.position - transform.position;
+		var motherAngle = Mathf.Atan2(toMother.y, toMother.x) * Mathf.Rad2Deg;
+		var travelAngle = Mathf.Atan2(travelVelocity.y, travelVelocity.x) * Mathf.Rad2Deg;
+		turnOffset = Mathf.DeltaAngle(motherAngle, travelAngle);
+	}
+
+	// Returns the degrees still left between the flight and the line to the mother. They always
+	// reach zero, so the star cannot end up circling.
+	private float AdvanceTurn(float delta) {
+		turnElapsed += delta;
+		if (turnElapsed >= goBackTurnTime) { return 0f; }
+
+		return Mathf.SmoothStep(turnOffset, 0f, turnElapsed / goBackTurnTime);
 	}
 
 	public void GoBack(float delay) {
